The spirit stone swap screen counts the player's gems once, when it draws its slots, and the exchange button trusts those numbers however old they are. If gems leave the bag while the screen is open, the player still sends amounts picked against the old count, and the screen closes as if all were well.

When exchange is pressed and a slot with a chosen amount now holds fewer gems than shown, send nothing, keep the screen open, redraw it from the current bag and show the dropped counts in red. Otherwise exchanging should work as it does today.

SetGemNum reads the bag a single time, stores four integers in gemNums and writes them to the labels. Those integers are plain copies, so nothing that happens to the bag afterwards reaches them. OnExchange never looks at gemNums or at the bag. It only asks whether at least one of the four nums is positive, then sends all four and closes the screen. The amounts the player picked therefore rest on whatever the bag held when the slots were drawn.

That gap matters because the screen can stay open for as long as the player likes. Anything that consumes or moves one of these gems in the meantime leaves the label and the slot's count out of date. The server probably refuses an amount it cannot cover, but by then the screen is closed and the player has no hint about which gem was short. The right moment to notice is the press itself, while the picks and the old counts are both still at hand.

Take labels of 10, 3, 0 and 0 with nums 0, 2, 0, 0, and let the second gem fall from 3 to 1 while the screen is open. Under the present lines the condition is true because the second num is positive, so 0, 2, 0, 0 goes out and CloseSelf runs. Under the new lines the fresh counts are 10, 1, 0, 0. The second slot has a positive num and 1 is below 3, so the slot is marked, InitScreen runs and the method returns before the send. The second label then reads <color=#ff4b4b>1</color>.

Now let the first gem fall from 10 to 4 with the same nums. The first slot has num 0, so its drop does not concern this exchange. Nothing is marked, and 0, 2, 0, 0 is sent and the screen closes, exactly as it does now. I restrict the check to chosen slots for this reason: stopping the player over a gem they are not spending would be an irritation with no benefit.

The obvious alternative is to compare num directly with the fresh count and refuse only when it is too large. I avoid that because this file does not say how many source gems one unit of num costs. The slot receives a target id and a source count, and the ratio between them is probably handled inside the item sub screen. Comparing the fresh count with the shown count needs no ratio. The price is a little strictness: if the count goes from 10 to 8 and the player picked 2, they are asked to look again even though 8 might well be enough. For an exchange that spends items, I accept that.

Another option is to lower the picked amounts silently and send whatever still fits. That would spend items in a quantity the player never confirmed, so I reject it. Refreshing the labels continuously would also work in principle, but it needs some notification of bag changes, and this screen has no such hook in the code I am working on. A check at the press is smaller and covers the moment that counts.

For the redraw I reuse InitScreen instead of patching single slots. It already clears gemNums before SetGemNum appends, and its comments allow for it running again, with the old item sub screens and their list cleared together. The listener on the exchange button is not affected, since I call InitScreen alone and not the event setup. The consequence is that the picks in all slots most likely start over, because the sub screens are built anew. Whether a rebuilt slot really starts from zero, and whether its own buttons respond only once per press, still has to be checked in the item screen.

A redraw on its own could look like a button that does nothing, so the dropped counts need to stand out. The labels already use a colour tag, 6bff2a for a positive count and ffffff for zero, and a third colour fits that scheme without a new message text or control. Red takes priority over both, so a chosen gem that has vanished altogether shows a red 0 and not an ordinary white one.

The marks must not outlive the redraw they are meant for. SetGemNum clears shrunkSlots once the labels are written, so every later check starts from an empty list and a later redraw shows only fresh drops. When the check finds nothing, the list is empty anyway. Because gemNums now holds the current counts, the next press compares against what the player actually sees and is not refused again for the same drop.

Both the drawing and the check need the same four counts, so the reading moves into one method that returns them in slot order. The source ids 19625 to 19628 move from four separate calls into a list beside the other fields, in the same order as before. With the counts in a list, the four label statements become one loop with the same format string. For a drawing without marks, the text of each label is what it is today: 3 still gives <color=#6bff2a>3</color>.

Nothing changes for whoever opens the screen. DialogButton opens it by type through GameUIManager, and the constructor keeps its signature. The send call keeps its four arguments in the same order, so the request itself is untouched. When all nums are zero, the outer condition fails before the bag is read, and the screen stays open without a redraw. A count that has risen since the drawing is not a drop either, so that exchange goes out as usual.

A test should pin down the comparison at its edges. An equal count sends, a count lower by one in a chosen slot does not, and the same drop in a slot with num 0 still sends. It should also confirm that a refused press leaves the screen open with the fresh count in red, and that picking again within that count and pressing once more sends the request and closes the screen.

@@ -4,7 +4,8 @@
  * dereferences m_Ctrl, so it relies on that binding, then wires the close and exchange buttons and
  * builds one item sub screen per stone control. Each sub screen receives a target id from ids and
  * the bag count of the matching source id. OnExchange sends the four chosen nums when any is
- * positive, and OnClose recycles this screen's own sprite bundle.
+ * positive, unless the bag count of a chosen slot has dropped since it was shown; in that case it
+ * redraws the screen and sends nothing. OnClose recycles this screen's own sprite bundle.
  */
 using System.Collections.Generic;
 using Framework.UI;
@@ -26,11 +27,21 @@
 	/// Bag counts rebuilt by SetGemNum, index-aligned with ids and with the gemNum labels.
 	/// </summary>
 	private List<int> gemNums;
+	/// <summary>
+	/// Source item ids counted in the bag. 19625 to 19628 correspond by position to ids.
+	/// </summary>
+	private List<int> sourceIds = new List<int> { 19625, 19626, 19627, 19628 };
+	/// <summary>
+	/// Chosen slots whose bag count dropped before the exchange. The next SetGemNum shows them in
+	/// red and empties the list.
+	/// </summary>
+	private List<int> shrunkSlots;
 
 	public UISwapSpiritStoneScreen(ScreenParameter parameter) : base("UISwapSpiritStone", parameter)
 	{
 		stoneItemScreens = new List<UISwapSpiritStoneItemScreen>();
 		gemNums = new List<int>();
+		shrunkSlots = new List<int>();
 	}
 
 	protected override void OnLoadSuccessed()
@@ -120,7 +131,7 @@
 	void InitScreen()
 	{
 		// Clearing before SetGemNum appends keeps the counts at indexes 0 to 3 when InitScreen
-		// runs again, instead of adding new ones after them.
+		// runs again after a refused exchange, instead of adding new ones after them.
 		gemNums.Clear();
 		SetGemNum();
 		// Old item sub screens and their list are cleared together, so stoneItemScreens[i] always
@@ -139,32 +150,66 @@
 
 	void OnExchange()
 	{
-		// A request is sent only if at least one slot has a positive num. For nums 0, 2, 0, 0 it
-		// sends those four values and closes the screen; if all are zero, nothing is sent and the
-		// screen stays open.
+		// A request is sent only if at least one slot has a positive num and no such slot has lost
+		// gems since it was drawn. For nums 0, 2, 0, 0 it then sends those four values and closes
+		// the screen; if all are zero, nothing is sent and the screen stays open.
 		if (stoneItemScreens[0].num > 0 || stoneItemScreens[1].num > 0 || stoneItemScreens[2].num > 0 || stoneItemScreens[3].num > 0)
 		{
+			if (MarkShrunkSlots())
+			{
+				// The amounts were picked against old counts, so the player has to pick again.
+				InitScreen();
+				return;
+			}
 			ClientSendProtocolMsg.SendExChangeMMItem(stoneItemScreens[0].num, stoneItemScreens[1].num, stoneItemScreens[2].num, stoneItemScreens[3].num);
 			CloseSelf();
 		}
 	}
 
-	void SetGemNum()
+	/// <summary>
+	/// Marks every slot with a positive num whose bag count is now below the shown one.
+	/// </summary>
+	bool MarkShrunkSlots()
+	{
+		List<int> counts = ReadGemNums();
+		for (int i = 0; i < gemNums.Count; i++)
+		{
+			if (stoneItemScreens[i].num > 0 && counts[i] < gemNums[i])
+			{
+				shrunkSlots.Add(i);
+			}
+		}
+		return shrunkSlots.Count > 0;
+	}
+
+	List<int> ReadGemNums()
 	{
 		// Snapshot of the bag storage, keyed by long, that all four counts are read from.
 		Dictionary<long, ItemSet> _allBag = DataManager.Instance.GetBagAllItem(0, ItemStorge.BAG);
-		// Source ids 19625 to 19628 correspond by position to the target ids 19629 to 19632 in
-		// ids.
-		gemNums.Add(GemNum(19625, _allBag));
-		gemNums.Add(GemNum(19626, _allBag));
-		gemNums.Add(GemNum(19627, _allBag));
-		gemNums.Add(GemNum(19628, _allBag));
-		// Each count is wrapped in a rich-text color tag, 6bff2a when positive and ffffff when
-		// zero. A count of 3, for example, becomes <color=#6bff2a>3</color>.
-		m_Ctrl.gemNum[0].text = string.Format("<color=#{0}>{1}</color>", gemNums[0] > 0 ? "6bff2a" : "ffffff", gemNums[0].ToString());
-		m_Ctrl.gemNum[1].text = string.Format("<color=#{0}>{1}</color>", gemNums[1] > 0 ? "6bff2a" : "ffffff", gemNums[1].ToString());
-		m_Ctrl.gemNum[2].text = string.Format("<color=#{0}>{1}</color>", gemNums[2] > 0 ? "6bff2a" : "ffffff", gemNums[2].ToString());
-		m_Ctrl.gemNum[3].text = string.Format("<color=#{0}>{1}</color>", gemNums[3] > 0 ? "6bff2a" : "ffffff", gemNums[3].ToString());
+		List<int> counts = new List<int>();
+		foreach (int sourceId in sourceIds)
+		{
+			counts.Add(GemNum(sourceId, _allBag));
+		}
+		return counts;
+	}
+
+	void SetGemNum()
+	{
+		gemNums.AddRange(ReadGemNums());
+		// Each count is wrapped in a rich-text color tag, ff4b4b when its slot is marked as shrunk,
+		// otherwise 6bff2a when positive and ffffff when zero. An unmarked count of 3, for example,
+		// becomes <color=#6bff2a>3</color>.
+		for (int i = 0; i < gemNums.Count; i++)
+		{
+			string color = gemNums[i] > 0 ? "6bff2a" : "ffffff";
+			if (shrunkSlots.Contains(i))
+			{
+				color = "ff4b4b";
+			}
+			m_Ctrl.gemNum[i].text = string.Format("<color=#{0}>{1}</color>", color, gemNums[i].ToString());
+		}
+		shrunkSlots.Clear();
     }
 
 	/// <summary>
